When an existing Greenplum connection is opened for editing, the dialog refreshes the database list and selects the most recently used database on that server, not the one saved with the connection. Pressing OK can therefore silently switch databases. A database picked by hand is also lost on the next Connect, and Connect writes into the connection settings even if the user then cancels. A refresh should keep the user's pick, then the saved database, then the recent one, ignoring stray spaces around the server name. Settings should change only when the dialog is accepted.

The dialog refreshes its database list in ConnectAndRefreshDatabaseList, and the question is which entry ends up selected once the names arrive. Today the only candidate is defaultDatabase, which comes from mruPreference.GetMostRecentDatabaseOnServer for the text in the server box. If the server returns that name it stays, and otherwise the first returned name is used. The database already stored in the model is never consulted there, although the model is the connection being edited.

Take a connection saved with server "gp01" and database "sales", on a machine where the last database used on "gp01" was "analytics". The server returns "postgres", "analytics" and "sales". Under the present lines defaultDatabase is "analytics", the list contains it, and the combo box shows "analytics". The user may have opened the dialog only to change a timeout, yet accepting it now points the connection at a different database, with nothing on screen to say so.

The recent list describes the user's habits across all connections, while the model describes this one connection. Both are reasonable sources, but the model has to win when it speaks about the same server. The recent entry remains useful for a new connection, or when the user moves to a server the model knows nothing about, so I keep it as a fallback rather than drop it.

Reading the model's database in the refresh is not enough by itself, because OnConnectClicked calls SaveUIToModel just before refreshing. At that moment the database list is often stale or empty, so the save probably replaces the stored database with an empty name. If the automatic connect fails because of a wrong password, the user corrects it and presses Connect, and the value I want to prefer may already be gone. The early save has to go for the preference to be dependable.

The early save is also wrong on its own terms. Connect is a probe: it asks the server for names and commits to nothing. Writing server, credentials and settings into the shared model at that point means a later Cancel leaves a half-edited connection behind, unless the owner of the model discards it. I would not rely on that. With the call gone from OnConnectClicked, pressing Connect no longer touches the model at all.

The refresh does not need that save. It builds its connection string through BuildConnectionStringFromUi, and the string is what ConnectAndGetDatabaseNames receives, so the probe still uses what the user has typed. What still has to be checked is that the accept path performs the save itself; it probably does, since the model would otherwise miss a database picked after connecting. The visible consequence is that credentials typed before Connect are no longer kept in the model after Cancel.

The validation in OnConnectClicked stays, but its comment does not hold any more. It justifies the check by the Int32.Parse calls in SaveUIToModel, which Connect no longer reaches. The reason that remains is that an unparsable number should be reported to the user instead of being replaced by a fallback while the connection string is built, so the comment should say that.

There is a third source of intent, the pick made in the dialog itself. Suppose the same user selects "postgres" and presses Connect again after correcting an advanced setting. The present lines read the recent list afresh and select "analytics" once more. With only the saved database preferred, the result would be "sales", which still overrides what the user has just chosen. The pick therefore has to rank first.

To remember it I need to tell a user's choice from a selection made in code. OnDatabaseChanged is no help, because setting SelectedItem in the completion callback probably triggers it too. If I recorded that, an automatic fallback to "postgres" for a user who cannot see "sales" would later outrank "sales" for a user who can. The combo box's SelectionChangeCommitted event is raised only for user action, so I subscribe to it next to the BusyMessage setup and read SelectedItem, since Text may lag behind during that event.

Another option is to read the combo box text when the refresh starts. That needs no field, but it mixes automatic selections with deliberate ones, and after a failed connect it is unclear whether the text still means anything. A nullable pickedDatabase field survives a failed attempt without such guessing. One limit is that a name typed into the box, if its style allows typing, does not count as a pick.

A pick belongs to one server. A name such as "postgres" exists on almost every server, so carrying it across would beat a better recent entry on the new one. OnServerNameComboBoxChanged already discards the fetched list when the server text changes, and resetting pickedDatabase to null belongs right there. Other reasons for a refresh need no reset, because a remembered name is selected only if the new list contains it.

The ordering lives in GetPreferredDatabases, which returns up to three names: the pick, the saved database if the saved server matches, and the recent one. Server names are compared ignoring case, as the recent-server check in the dialog does. I pass in the trimmed server text, so "gp01 " matches both the saved "gp01" and its recent entry; today the recent lookup receives the trailing space. The text used for the connection itself I leave alone. The helper runs before the task starts, because the work callback should not read controls.

For the first example the helper yields "sales" and "analytics", and the work callback takes "sales", the first of them that the server returned. After the manual pick it yields "postgres", "sales" and "analytics", and "postgres" stays. If "sales" has been dropped and the server returns only "postgres" and "analytics", the result is "analytics", as now. If none of the names is returned, the first one from the server is used, and an empty list still gives null. Database names keep their exact, case-sensitive comparison.

The form is registered for the Greenplum view model and opened through its constructor, whose signature does not change. Tests should pin the order of the three sources, the recent fallback when the server differs from the saved one, the loss of the pick on a server change, and its survival across a failed connect. One more should press Connect, cancel, and assert that the model's server, credentials and database are exactly what they were before.

@@ -27,15 +27,22 @@
     internal partial class GreenplumConnectionDialog : Form
     {
         /// <summary>
-        /// Shared view model; its Builder and CredentialSettings are read when the dialog opens and
-        /// overwritten by SaveUIToModel.
+        /// Shared view model; its Builder and CredentialSettings are read when the dialog opens, the
+        /// saved server and database are read again on every refresh of the database list, and all
+        /// of it is overwritten by SaveUIToModel once the user accepts the dialog.
         /// </summary>
         private readonly PostgreSqlBaseAdapterViewModel<GreenplumAdapterBuilder> model;
         /// <summary>
-        /// Most-recently-used servers and databases; supplies the server drop-down items and the
-        /// preferred database, and is updated and saved on OK.
+        /// Most-recently-used servers and databases; supplies the server drop-down items and a
+        /// fallback choice of database, and is updated and saved on OK.
         /// </summary>
         private readonly MruGreenplum mruPreference;
+        /// <summary>
+        /// Database the user last picked by hand on the current server, or null without such a
+        /// pick. Selections made in code are not recorded, so an automatic fallback never counts
+        /// as the user's decision.
+        /// </summary>
+        private string pickedDatabase;
         /// <summary>
         /// Passed through to GreenplumAdapter.BuildConnectionString when a connection string is
         /// built.
@@ -85,6 +92,9 @@
         {
             InitializeComponent();
             this.asynchronousTaskStatusIndicator.BusyMessage = Resources.ConnectingEllipsis;
+            // Unlike SelectedIndexChanged, this event is raised only when the user changes the
+            // selection, not when the refreshed list selects an entry.
+            this.databasesComboBox.SelectionChangeCommitted += OnDatabasePicked;
         }
 
         /// <summary>
@@ -123,6 +133,9 @@
                 this.usernameTextBox.Text = String.Empty;
                 this.passwordTextBox.Text = String.Empty;
             }
+            // A pick made on one server says nothing about another, even if both have a database
+            // of that name.
+            this.pickedDatabase = null;
             // The fetched list belonged to the previous server text, so it is discarded and the OK
             // button becomes disabled until a new fetch succeeds.
             this.databasesUpToDate = false;
@@ -132,13 +145,14 @@
 
         private void OnConnectClicked(object sender, EventArgs e)
         {
-            // Invalid advanced values abort before the model is touched, because SaveUIToModel
-            // parses them with Int32.Parse.
+            // Invalid advanced values abort here, so that the user sees them flagged instead of
+            // having them replaced by fallbacks in BuildConnectionStringFromUi.
             if (!CheckValidateInput())
             {
                 return;
             }
-            SaveUIToModel();
+            // Connecting only fetches names. The model is left alone until OK, so Cancel leaves it
+            // as it was and its saved database is still known to the refresh.
             ConnectAndRefreshDatabaseList();
         }
 
@@ -210,8 +224,10 @@
         private void ConnectAndRefreshDatabaseList()
         {
             List<string> databases = null;
-            // Read before the task starts so the MRU choice can be restored once the list arrives.
-            var defaultDatabase = this.mruPreference.GetMostRecentDatabaseOnServer(this.serverNameComboBox.Text);
+            // Collected before the task starts, because the work callback must not read controls.
+            // The name is trimmed since saved and MRU server names are stored trimmed.
+            var preferredDatabases = GetPreferredDatabases(this.serverNameComboBox.Text.Trim());
+            string defaultDatabase = null;
             // Built from the controls rather than the model, so the Load path depends on
             // ApplyModelToUi having filled them.
             var connectionString = BuildConnectionStringFromUi();
@@ -220,13 +236,11 @@
             void refreshDatabaseList()
             {
                 databases = PostgreSqlBaseAdapterConnection.ConnectAndGetDatabaseNames(connectionString).ToList();
-                // Falls back to the first returned name when the MRU database is absent; for
-                // example MRU "sales" with ["postgres","analytics"] selects "postgres", and an
-                // empty list leaves null.
-                if (!databases.Contains(defaultDatabase))
-                {
-                    defaultDatabase = databases.FirstOrDefault();
-                }
+                // Takes the best preferred name the server returned and falls back to the first
+                // returned name; for example a preferred "sales" with ["postgres","analytics"]
+                // selects "postgres", and an empty list leaves null.
+                defaultDatabase = preferredDatabases.FirstOrDefault(name => databases.Contains(name))
+                    ?? databases.FirstOrDefault();
             }
 
             // Completion callback: refills the combo box, selects the chosen database and marks
@@ -275,6 +289,44 @@
             {
                 EnableOrDisableControls();
             }
+        }
+
+        /// <summary>
+        /// Lists the databases worth selecting on the given server, best choice first: the user's
+        /// pick, the database saved in the model, then the most recently used one.
+        /// </summary>
+        private List<string> GetPreferredDatabases(string serverName)
+        {
+            var preferredDatabases = new List<string>();
+            if (!string.IsNullOrEmpty(this.pickedDatabase))
+            {
+                preferredDatabases.Add(this.pickedDatabase);
+            }
+
+            // The saved database only counts on the server it was saved with; server names are
+            // compared ignoring case, as for the MRU entries.
+            var builder = this.model.Builder;
+            if (string.Equals(builder.DataSource, serverName, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrEmpty(builder.Database))
+            {
+                preferredDatabases.Add(builder.Database);
+            }
+
+            var recentDatabase = this.mruPreference.GetMostRecentDatabaseOnServer(serverName);
+            if (!string.IsNullOrEmpty(recentDatabase))
+            {
+                preferredDatabases.Add(recentDatabase);
+            }
+            return preferredDatabases;
+        }
+
+        /// <summary>
+        /// Remembers a database chosen by the user, so that connecting again does not replace it.
+        /// </summary>
+        private void OnDatabasePicked(object sender, EventArgs e)
+        {
+            // SelectedItem is already the new entry here, while Text may still hold the old one.
+            this.pickedDatabase = this.databasesComboBox.SelectedItem as string;
         }
 
         private void OnDatabaseChanged(object sender, EventArgs e)
